The tree view refreshes its root entries during a scan on a timer whose period is fixed at one second. On slow network shares a second is needlessly busy, since every tick refreshes the expanded tree under a wait cursor. On fast local disks a user may want quicker feedback. The host form has no way to choose. Make the refresh period configurable per tree view, in milliseconds, with one second as the default. Reject values so short that the view would stay busy, and let a change apply at once while a scan is running.

Today `StartTimer` creates the Windows Forms timer on its first call, sets `Timer.Interval = 1000` and hooks `OnTimerTick`. Later calls only reset `m_MinimalNumberOfTicks` and re-enable the timer. The comment above that assignment states the intent plainly: one tick per second. Nothing outside the method can influence that number, so every instance of the tree view refreshes at exactly the same rate whatever the host wants.

That rate matters because of what a tick does. `OnTimerTick` walks the root nodes. For every root that has changed or is still traversing, it calls `RefreshNodeNames(n)`. That goes through `ProcessUserFriendly`, so each tick sets the wait cursor, brackets the work in `BeginUpdate`/`EndUpdate`, and recurses into every expanded level with its own pair. A fixed one-second period is therefore a trade-off the host cannot tune. The same interval is too frequent for a slow scan with a large expanded tree, and possibly too lazy for a small fast one.

I want a public `RefreshInterval` property in milliseconds. Its default equals the current hard-coded value, so nothing changes for the existing form, which never sets it. `StartTimer` reads the property when it creates the timer. I keep the value in a private field initialised from a public `DefaultRefreshInterval` constant of 1000. The number then has one name, instead of a literal in `StartTimer` and another in the field initialiser.

Validation is the part worth thinking about. The Windows Forms timer already rejects zero and negative intervals. But a value of 1 or 10 would be accepted and would keep the view almost permanently inside `ProcessUserFriendly`, flickering the wait cursor during a scan. So I add a `MinimumRefreshInterval` constant of 100. The setter throws `ArgumentOutOfRangeException` for anything below it, which mirrors what the timer itself would do for non-positive values. The comparison is `value < MinimumRefreshInterval`, so 100 itself is accepted and 99 is not. The exception is thrown before the field is touched, so a rejected value leaves the previous interval in place.

The second design question is what happens when the interval changes after the timer exists. The timer is created lazily and kept for the lifetime of the control. If the setter only stored the field, a change made while a scan runs would never reach the timer, because `StartTimer` only assigns the interval inside its `Timer == null` branch. So the setter also assigns `Timer.Interval` whenever `Timer` is not null. On an enabled Windows Forms timer that restarts the countdown. The next tick then comes one full new interval after the change, which is the least surprising behaviour. On a disabled timer it simply takes effect at the next `StartTimer`.

I considered re-reading the interval in `StartTimer` on every call instead of in the setter. That would also cover the restart case, but a change made during a running scan would wait until the next `AddRoot` or the next explicit `StartTimer` from a node. Pushing it from the setter covers both. `StartTimer` still sets it on creation, so the order in which a host sets the property and adds roots does not matter.

I also considered a setting in `GlobalSettings`, next to `SortBy` and `SortDirection`, which the constructor reads. But that would touch a stored setting and code outside this class. A per-control property is the smaller step and fits how the form already configures `Sorted` and `Sorting` on the instance. For hosts that build the control in code, I add a constructor that takes the interval and chains to the parameterless one. The designer keeps using the parameterless constructor, so the existing form is unaffected.

On threading, the setter touches the timer, which belongs to the UI thread. Like the other properties of this control, it is meant to be set from the UI thread. I don't add `InvokeRequired` marshalling for a configuration property. `m_MinimalNumberOfTicks` is static and shared between instances. That is unaffected, because the interval only changes how often ticks arrive, not how the counter is decremented.

Some comments become false and have to be mended. The comment in `StartTimer` that says "One tick per second" now has to refer to the configured interval. The comment in `AddRoot` that describes the timer refreshing root texts during the scan gains the same qualification. The `OnTimerTick` comments talk about "every tick" without a period, so they stay true.

Two examples with concrete values. With no configuration at all, the present code sets `Timer.Interval` to 1000 in `StartTimer`. The new code reads `RefreshInterval`, which returns `DefaultRefreshInterval`, also 1000, so ticks arrive once per second exactly as before. Now suppose a host sets `RefreshInterval = 250` before calling `AddRoot`. The present code has no such property. With the new code the field holds 250, `AddRoot` calls `StartTimer`, the timer is created with an interval of 250, and root texts refresh four times a second during the scan. If the same host later sets `RefreshInterval = 2000` while the scan runs, the existing timer's interval becomes 2000 immediately. Setting `RefreshInterval = 50` throws `ArgumentOutOfRangeException`, and the interval stays at 2000.

A test should pin down four things. The default is 1000. A value of 99 is rejected and the previous value survives. A value of 100 is accepted. The value passed to the new constructor is the one `RefreshInterval` returns afterwards. The effect on a running timer is harder to observe without exposing the timer. A test could check it indirectly by counting `OnTimerTick` refreshes over a known period, but the property contract is the essential part to lock down.

@@ -22,6 +22,19 @@
         private IComparer m_TreeViewNodeSorter;
         private SortDirection m_Sorting;
         private Timer m_Timer;
+        /// <summary>
+        /// Refresh interval used unless RefreshInterval is set, in milliseconds (one tick per second).
+        /// </summary>
+        public const int DefaultRefreshInterval = 1000;
+        /// <summary>
+        /// Smallest accepted refresh interval in milliseconds. Every tick refreshes node texts inside
+        /// BeginUpdate/EndUpdate with a wait cursor, so shorter intervals would keep the view busy.
+        /// </summary>
+        public const int MinimumRefreshInterval = 100;
+        /// <summary>
+        /// Interval in milliseconds between two ticks of m_Timer.
+        /// </summary>
+        private int m_RefreshInterval = DefaultRefreshInterval;
         /// <summary>
         /// Static, so all instances share this counter.
         /// </summary>
@@ -145,6 +158,17 @@
             this.GotFocus += OnGotFocus;
             this.LostFocus += OnLostFocus;
         }
+
+
+
+        /// <summary>
+        /// Constructor that also sets the refresh interval of the timer, in milliseconds.
+        /// </summary>
+        public TreeSizeTreeView(int pRefreshInterval)
+            : this()
+        {
+            RefreshInterval = pRefreshInterval;
+        }
         #endregion
 
 
@@ -167,6 +191,34 @@
         public bool IsTimerActive
         {
             get { return Timer.Enabled; }
+        }
+
+
+
+        /// <summary>
+        /// Gets or sets the interval in milliseconds at which the timer refreshes the root nodes
+        /// while a scan is running. Values below MinimumRefreshInterval are rejected. A change takes
+        /// effect at once if the timer already exists, otherwise when StartTimer creates it.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get { return m_RefreshInterval; }
+            set
+            {
+                if (value < MinimumRefreshInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Refresh interval must be at least " + MinimumRefreshInterval + " milliseconds.");
+                }
+
+                m_RefreshInterval = value;
+
+                if (Timer != null)
+                {
+                    // Assigning Interval to an enabled windows timer restarts its countdown, so the
+                    // next tick comes one full new interval from now.
+                    Timer.Interval = value;
+                }
+            }
         }
 
 
@@ -192,8 +244,8 @@
 
             SelectedNode = RootNode; // forces a nice opening node at startup
 
-            // While the scan fills the tree, the timer refreshes the root texts, and it stops
-            // itself once no root is traversing.
+            // While the scan fills the tree, the timer refreshes the root texts once per
+            // RefreshInterval, and it stops itself once no root is traversing.
             StartTimer();
         }
 
@@ -204,9 +256,10 @@
             if (Timer == null)
             {
                 Timer = new Timer();
-                // One tick per second; each tick refreshes the roots that changed or are still
-                // being scanned.
-                Timer.Interval = 1000;
+                // One tick per RefreshInterval (a second unless configured); each tick refreshes the
+                // roots that changed or are still being scanned. Later changes of RefreshInterval
+                // are applied to this timer by the property itself.
+                Timer.Interval = RefreshInterval;
                 // The timer is created once and reused. Later calls only re-enable it, so the tick
                 // handler is attached a single time.
                 Timer.Tick += OnTimerTick;
